The two ROSC adjustment properties repeat themselves: every accessor casts the object to its own class, and each attribute number is typed separately for reading and writing. Simplify this so each number is stated once and cannot drift between getter and setter, with no change for callers.

Each of the four accessors in AdjustmentActive and AdjustmentFrequency begins by casting this to EvteTixROSCAdjustment and storing it in self, then goes through self.Core and passes self as the first argument. We are already inside that class, so the cast cannot change the object or its static type. It is a line of noise per accessor. The attribute numbers are the more real weakness: 11461L and 11462L each stand in both a getter and a setter. Because they differ by one digit, a slip in one accessor would compile and quietly make a property read one attribute and write another.

I want one private long constant per attribute, used by both accessors, and plain Core and this in place of self. Keeping the constants as long matters, since the literals carry the L suffix and the calls should bind exactly as they do today. A shared helper for getting and setting would be heavier than the problem: one property goes through the Boolean methods and the other through the Double ones, so it would only add a layer. I also leave the bool and double casts on the getters, because whether they are redundant depends on the return types in Core, which would still have to be checked.

The remark that activation and the delta are separate attributes belongs with the activation constant, so it moves there. The comments about unit conversion and range checks remain true where they are. EvteTixRFExternalReferenceSettings constructs this class with itself and its Core, and nothing about that call is affected.

Setting AdjustmentFrequency to 0.5 calls SetAttributeDouble with this object, 11462 and 0.5 today, and makes the same call afterwards. Reading AdjustmentActive asks GetAttributeBoolean for 11461 in both cases. A test should pin down that each property reads and writes the same number, 11461 for activation and 11462 for the delta, with the adjustment object itself as first argument; that probably needs some way to observe the calls into Core.

@@ -8,21 +8,27 @@
     {                
 		//============================================================================
         /// <summary>
+        /// Attribute that turns the adjustment on; the delta in AdjustmentFrequency is a separate attribute.
+        /// </summary>
+        private const long AdjustmentActiveAttribute = 11461L;
+
+        /// <summary>
+        /// Attribute that holds the frequency delta.
+        /// </summary>
+        private const long AdjustmentFrequencyAttribute = 11462L;
+
+        /// <summary>
         /// Activates the adjustment of the reference oscillator frequency.
         /// </summary>
         public bool AdjustmentActive
         {
             get
             {
-                EvteTixROSCAdjustment self = (EvteTixROSCAdjustment)this;
-                // Attribute 11461 turns the adjustment on; the delta in AdjustmentFrequency is a
-                // separate attribute.
-                return (bool)self.Core.GetAttributeBoolean(self, 11461L);
+                return (bool)Core.GetAttributeBoolean(this, AdjustmentActiveAttribute);
             }
             set
             {
-                EvteTixROSCAdjustment self = (EvteTixROSCAdjustment)this;
-                self.Core.SetAttributeBoolean(self, 11461L, value);
+                Core.SetAttributeBoolean(this, AdjustmentActiveAttribute, value);
             }
         }
 		//============================================================================
@@ -34,17 +40,15 @@
         {
             get
             {
-                EvteTixROSCAdjustment self = (EvteTixROSCAdjustment)this;
                 // The frequency delta threshold is passed as a double with no unit conversion
                 // here.
-                return (double)self.Core.GetAttributeDouble(self, 11462L);
+                return (double)Core.GetAttributeDouble(this, AdjustmentFrequencyAttribute);
             }
             set
             {
-                EvteTixROSCAdjustment self = (EvteTixROSCAdjustment)this;
                 // No range check is done locally; out-of-range deltas are left for Core or the
                 // instrument to reject.
-                self.Core.SetAttributeDouble(self, 11462L, value);
+                Core.SetAttributeDouble(this, AdjustmentFrequencyAttribute, value);
             }
         }
 
